On the visitor permission form, the part search and the linked-only checkbox ignore each other. Typing in the search box while the checkbox is ticked brings back parts the visitor has no link to, and rebuilding the list through the checkbox drops the typed search. Both filters should apply together, whichever changes last, and narrowing the list must never alter the visitor's stored links.

The search handler reloads the whole catalogue, filters it on part name or manual code, binds the result and re-ticks the visitor's parts. It never looks at chActive, and its own comment admits that the narrowed view is not reapplied. InActives has the opposite gap: it reloads the catalogue and binds either the linked rows or everything, without reading txtSearchCN. Each path rebuilds the grid from scratch with only its own filter, so the control used last wins while the other still looks active.

Take parts 4 "Bolt M6", 7 "Bolt M8" and 9 "Nut", with a visitor linked to 4 and 9. With chActive ticked and "Bolt" typed, the present search shows 4 and 7, with only 4 ticked; it should show just 4. With "Nut" already typed, ticking chActive presently shows 4 and 9; it should show just 9. Unticking it then presently shows all three parts, where the search should still leave only 9.

I want one place that applies the search text to a table, so I move the existing query into SearchParts and let InActives pass its rows through it in both branches. The search handler then calls InActives whenever a visitor is selected and only binds the searched catalogue itself when none is. The alternative is to copy the link filter into the search handler, but that leaves two versions of the same view to drift apart. With chActive off the outcome of a search stays the same: searched rows are bound, then FilterVisitor ticks them. With no visitor selected, a ticked chActive is not applied, since there is nobody whose links could narrow the list.

The risky part is CheckAll. InActives unchecks it, and its comment says that this deletes links when Flag is false. Once typing can reach that line, a keystroke must not become a bulk delete, so I raise Flag inside InActives right before the uncheck instead of trusting each caller to do it. That protects every route into the linked-only view, probably including a change of visitor. After a search in that view every row shown is ticked, so the handler asks for CheckAll to be checked again when the grid has rows. Flag is already up by then, so this should write nothing either.

A search that matches none of the linked parts must give an empty grid and not an exception, because CopyToDataTable fails on an empty sequence; SearchParts returns null there, which unbinds the grid as today's search does. A part unlinked while the view is narrowed drops out at the next keystroke, because the links are read again. A test should pin the three-part example in both orders, a search without a match, clearing the box with chActive still ticked, and above all that no insert or delete call happens while typing, even when Flag starts out false and CheckAll is checked.

@@ -196,30 +196,37 @@
 
         private void txtSearchCN_TextChanged(object sender, EventArgs e)
         {
-            // Reloads the full catalogue on every keystroke, so the search always starts from
-            // unfiltered data. Any blocked-only view is not reapplied here; the selected visitor's
-            // ticks are.
-            dt = PartCls.ShowPartInGrid(-1, -1);
-            DataTable dt1 = dt.Copy();
-            if (dt1 != null)
-            {
-                if (txtSearchCN.Text.Trim() != string.Empty)
-                {
-                    // The SearchWithStart setting chooses between prefix matching and substring
-                    // matching. Either way the match is on part name or manual code, using the
-                    // trimmed search text.
-                    var query = from p in dt.AsEnumerable()
-                                where
-                       (jalneTix.Properties.Settings.Default.SearchWithStart  && CheckStart(p))||(!jalneTix.Properties.Settings.Default.SearchWithStart && CheckContain(p))
-                                select p;
-                    // If nothing matches, the grid is unbound and shows no rows.
-                    gridPart.DataSource = query.Any() == false ? null : query.CopyToDataTable();
-                }
-                else
-                    gridPart.DataSource = dt;
-                if (cmbVisitor.SelectedIndex > -1)
-                    FilterVisitor();
-            }
+            // The full catalogue is reloaded on every keystroke, so the search always starts from
+            // unfiltered data. With a visitor selected, InActives does this and also reapplies the
+            // linked-only view or the visitor's ticks.
+            if (cmbVisitor.SelectedIndex > -1)
+            {
+                InActives();
+                // Every row of the linked-only view is ticked, so CheckAll is checked again.
+                if (chActive.Checked && gridPart.Rows.Count != 0)
+                    CheckAll.Checked = true;
+            }
+            else
+            {
+                dt = PartCls.ShowPartInGrid(-1, -1);
+                gridPart.DataSource = SearchParts(dt);
+            }
+        }
+        /// <summary>
+        /// Narrows parts to the rows matching the search box. Returns parts itself when the box is
+        /// empty, and null when nothing matches, which unbinds the grid.
+        /// </summary>
+        private DataTable SearchParts(DataTable parts)
+        {
+            if (txtSearchCN.Text.Trim() == string.Empty)
+                return parts;
+            // The SearchWithStart setting chooses between prefix matching and substring
+            // matching. Either way the match is on part name or manual code, using the
+            // trimmed search text.
+            var query = from p in parts.AsEnumerable()
+                        where jalneTix.Properties.Settings.Default.SearchWithStart ? CheckStart(p) : CheckContain(p)
+                        select p;
+            return query.Any() == false ? null : query.CopyToDataTable();
         }
         private bool CheckContain(DataRow p)
         {
@@ -248,7 +255,8 @@
         }
         /// <summary>
         /// Example: if the visitor has links for PCodes 4 and 9, the checked view keeps just those
-        /// two catalogue rows, all ticked. An empty link list unbinds the grid.
+        /// two catalogue rows, all ticked. An empty link list unbinds the grid. The search box
+        /// narrows both the checked and the unchecked view further.
         /// </summary>
         private void InActives()
         {
@@ -259,8 +267,9 @@
             {
                 if (chActive.Checked)
                 {
-                    // Flag gates this change, so unchecking here only deletes links when Flag is
-                    // false.
+                    // Unchecking CheckAll deletes links when Flag is false, so Flag is raised
+                    // first: rebuilding the view must never write.
+                    Flag = true;
                     CheckAll.Checked = false;
                     // This local dt holds the visitor's links and hides the field within this
                     // block.
@@ -268,7 +277,7 @@
                     List<int> listPcodes = dt.Rows.OfType<DataRow>().Select(p => Convert.ToInt32(p["PCode"])).ToList();
                     if (listPcodes.Count != 0)
                     {
-                        gridPart.DataSource = dt1.Rows.OfType<DataRow>().Where(p => listPcodes.Contains(Convert.ToInt32(p["PCode"]))).ToList().CopyToDataTable();
+                        gridPart.DataSource = SearchParts(dt1.Rows.OfType<DataRow>().Where(p => listPcodes.Contains(Convert.ToInt32(p["PCode"]))).ToList().CopyToDataTable());
                         // The ticks are set after binding because IsActive is unbound and a new
                         // DataSource creates fresh rows.
                         gridPart.Rows.OfType<DataGridViewRow>().ToList().ForEach(p => { p.Cells["IsActive"].Value = "True"; });
@@ -278,7 +287,7 @@
                 }
                 else
                 {
-                    gridPart.DataSource = dt;
+                    gridPart.DataSource = SearchParts(dt);
                     FilterVisitor();
                 }
             }
